Rejecting a typed value in the numeric row can confuse the checks that follow. When Return rejects a value, the error message box itself takes focus away, and the host's focus-loss event can then check the same text again and show a second message. When leaving the box is refused, the control can go on believing that this exit is dealt with, so the next real exit to a WinForms control skips the check and the new text is silently not committed. Each attempt should be checked exactly once, and a refused exit must not affect the next one.

The text box has three ways into the same check: Return in the preview key handler, WPF's preview focus loss, and LostFocusToWinFormControl, which the presentation factory hooks to the LostFocus event of the WinForms control that hosts the view. The third exists because focus can probably leave for a WinForms neighbour without WPF raising its preview event. When both events arrive for one exit, _previewLostFocusRaised tells the second that the first has already done the work.

That flag covers only one overlap: a preview focus loss followed by a host focus loss. It says nothing about a check that is still running. CanCommitValue can refuse the text, and NotifyUserOfValueError then puts up a message box, as the header comment describes. A message box is a window of its own, so it takes focus from the row while ValidateInputTextBox is still on the stack. The control's own error report can therefore look like the user leaving the box.

Take Return with the text "abc", assuming the view model refuses it. The flag is false, because the box received focus and has not lost it. The message opens, the host probably raises LostFocus, and LostFocusToWinFormControl finds the flag false. It calls ValidateInputTextBox again with "abc" still in the box, since the undo follows the message, so a second message appears on top of the first. Both calls then undo, which can take the text back further than the single rejected entry deserves.

The second weakness is what happens to the flag after a refusal. The preview handler sets it to true before checking and never looks at the outcome. If the check marks the event handled, focus stays where it is and there may be no host focus loss to consume the flag. The clearest case is the binding error branch, which sets e.Handled and returns with no message and no refocusing. Nothing moves, so nothing raises the got-focus event that would reset the flag.

Suppose that has happened, and the user then types "42" and clicks a WinForms neighbour, with only the host event arriving. At present LostFocusToWinFormControl sees true, sets it to false and returns, so "42" stays on screen but never reaches CommitValue. With the new code the flag is already false by then, so "42" is checked and, if accepted, committed. In the message box branch the returning focus may happen to reset the flag today, but that depends on the order in which the platform reports focus, and I don't want correctness to rest on it.

For the first problem I add a second piece of state, _isValidatingInput, which is true for exactly as long as a check runs. Reusing _previewLostFocusRaised by setting it on Return as well is tempting, but the host event would consume it only if it arrived, and otherwise it would linger and cause the second problem in a new place. The two facts have different lifetimes: one spans a call, the other spans the gap between two events. The new one is set and cleared with try/finally, so an exception from the view model cannot leave the row deaf to later exits.

Both focus-loss handlers return at once while a check is running, and they do so before touching _previewLostFocusRaised. The order matters in LostFocusToWinFormControl: if it consumed the flag because of the message box, the real host event for the same exit would later find it false and check again. The got-focus handler has the mirror concern. Focus coming back as the message closes is not a new visit to the box, so it leaves the flag alone during a check, although it still selects the text as it does now.

For the stale flag, the preview handler needs to know whether the exit was refused, so ValidateInputTextBox now returns a bool and its callers decide what to mark as handled. The body moves to TryCommitInput, with the same conditions as before: a binding error returns false, a missing view model or a status other than Normal returns true, a refused value returns false after the message, and a committed one returns true. This also spares the WinForms path its made-up KeyboardFocusChangedEventArgs, whose handled mark was never read.

I don't clear the flag directly after a refusal. A host LostFocus belonging to the same exit may still arrive as the current focus change unwinds, and it would then check the restored text a second time. Queuing the reset through Dispatcher.BeginInvoke puts it behind that focus change, and also behind the refocus that TryCommitInput has already queued. By the time the user can act again, the flag describes no exit at all.

One consequence is visible. A WPF focus change raised while a check is running now passes, where it used to start another check and could be cancelled. That is acceptable, because after a refused value the queued Focus call brings the user back to the box anyway, and after a successful commit the text is already stored. Ordinary accepted exits behave as they do now: the preview handler sets the flag, commits, and the host event that follows consumes it.

LostFocusToWinFormControl keeps its name and signature, so the subscription to the host's LostFocus still compiles. The header comment needs extending, since its description of the flag would otherwise omit both the reset and the focus changes that are ignored. The binding error branch still shows no message and does not pull focus back from a WinForms control; changing that would be a separate decision.

Tests would be easiest with a view model that refuses chosen texts. One should raise the host focus loss while the message is open after Return and expect a single CanCommitValue call. Another should refuse a preview focus loss, let the dispatcher drain, enter an acceptable text, raise only the host event and expect one CommitValue call. A third should raise preview and host events for one accepted exit and expect one commit. The message box is modal, so the first probably needs a manual check or some UI automation.

@@ -3,7 +3,9 @@
  * the value column across rows, and commits typed text to its view model. Input is checked when
  * Return is pressed or keyboard focus leaves the text box; a rejected value shows a message box,
  * undoes the text and refocuses the box. A flag set on preview focus loss keeps the WinForms
- * focus-loss entry point from validating the same exit twice.
+ * focus-loss entry point from validating the same exit twice; it is dropped once a rejected exit
+ * is over. Focus changes that happen while a value is being checked, such as those caused by the
+ * message box, do not start another check.
  */
 using System;
 using System.Windows;
@@ -51,34 +53,42 @@
             BindingOperations.ClearBinding(this, Canvas.LeftProperty);
         }
 
-        private void ValidateInputTextBox(RoutedEventArgs e)
+        // Returns false when the input is rejected and the key press or focus change has to stop.
+        private bool ValidateInputTextBox()
         {
-            // Marking the event handled while a binding error exists stops the key press or focus
-            // change.
+            _isValidatingInput = true;
+            try
+            {
+                return TryCommitInput();
+            }
+            finally
+            {
+                _isValidatingInput = false;
+            }
+        }
+
+        private bool TryCommitInput()
+        {
             if (System.Windows.Controls.Validation.GetHasError(_inputTextBox))
-            {
-                e.Handled = true;
-                return;
-            }
+                return false;
 
             var viewModel = DataContext as NumericViewViewModel;
             // Only a parameter in Normal status is checked and committed; otherwise the event
             // passes untouched.
             if (viewModel == null || viewModel.Status != Obtanix.DataAccess.ParameterStatus.Normal)
-                return;
+                return true;
 
             if (!viewModel.CanCommitValue(_inputTextBox.Text))
             {
-                e.Handled = true;
                 NotifyUserOfValueError(viewModel.Error);
                 // Deferred so refocusing runs after the current focus change finishes.
                 Dispatcher.BeginInvoke(new Action(() => _inputTextBox.Focus()));
+                return false;
             }
-            else
-            {
-                viewModel.CommitValue(_inputTextBox.Text);
-                _inputTextBox.SelectAll();
-            }
+
+            viewModel.CommitValue(_inputTextBox.Text);
+            _inputTextBox.SelectAll();
+            return true;
         }
 
         private void NotifyUserOfValueError(string value)
@@ -95,37 +105,53 @@
         private void _inputTextBox_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             _inputTextBox.SelectAll();
-            _previewLostFocusRaised = false;
+            // Focus coming back from the error message box is not a new visit to the text box.
+            if (!_isValidatingInput)
+                _previewLostFocusRaised = false;
         }
 
         private void _inputTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Focus lost to the error message box is not an exit by the user.
+            if (_isValidatingInput)
+                return;
+
             _previewLostFocusRaised = true;
-            ValidateInputTextBox(e);
+            if (ValidateInputTextBox())
+                return;
+
+            e.Handled = true;
+            // Deferred so a WinForms focus loss belonging to this rejected exit is still skipped,
+            // while the next exit is validated again.
+            Dispatcher.BeginInvoke(new Action(() => _previewLostFocusRaised = false));
         }
 
         private void _inputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-                ValidateInputTextBox(e);
+            if (e.Key == Key.Return && !ValidateInputTextBox())
+                e.Handled = true;
         }
 
         public void LostFocusToWinFormControl(object sender, EventArgs e)
         {
+            // Checked before the flag so the error message box cannot consume it.
+            if (_isValidatingInput)
+                return;
+
             // The preview handler already validated this exit, so the flag is consumed instead.
             if (_previewLostFocusRaised)
             {
                 _previewLostFocusRaised = false;
                 return;
             }
-            // Synthetic arguments give ValidateInputTextBox something to mark handled; the result
-            // is not read here.
-            var focusChangeEventArgs = new KeyboardFocusChangedEventArgs(null, 0, null, null);
-            focusChangeEventArgs.RoutedEvent = PreviewLostKeyboardFocusEvent;
-            ValidateInputTextBox(focusChangeEventArgs);
+            // The WinForms focus change cannot be stopped from here, so the result is not read.
+            ValidateInputTextBox();
         }
 
         private bool _previewLostFocusRaised;
+
+        // True while typed text is being checked, including the time the error message box is open.
+        private bool _isValidatingInput;
 
         private void _unitsTextBlock_LayoutUpdated(object sender, EventArgs e)
         {
